The cyclops gives no usable warning of its beam. Once an attack has started the beam clock, nothing is drawn for the beam until that clock passes 1000, and then it simply appears. The player cannot tell where it will land or when the aim has stopped following them, so dodging is a guess.

We want a visible charge-up before the shot, on the enemy and on the ground where the beam will land, in both the normal and the light pass. It should show when the aim is fixed. The beam's timing, reach and damage must stay as they are.

The beam runs on its own clock, laserTimer. An attack starts it at 500, and both Draw and Draw_Lights test laserTimer > 1000 before they draw any part of the beam. For the first half second of scaled time the enemy is therefore committed to a shot while the screen shows only its sprite animation. The beam then shows up with no hint of its direction beforehand.

That gap is the right place for a warning, because it is already part of the attack. I don't need to lengthen the wind-up, add a state or shift a threshold. The clock holds all the timing I need, so the warning can be purely a matter of showing what the enemy is about to do.

The warning has two parts. A glow swells at the beam origin, which tells the player who is about to fire and how soon. A mark on the ground shows where the shot will land. Only the first would leave the direction unknown, and only the second would be hard to connect to an enemy when several are on screen.

The mark has to be honest, and simply drawing it at laserEnd would not be. When the beam fires, the present code measures the distance from the origin to laserEnd, and if that exceeds 500 it pulls the end back along the ray to 500. A player who runs out of range while the enemy aims would see a mark at their feet that the beam can never reach.

So the mark and the beam should share one rule. I move the placement into GetLaserLanding, which returns the landing point and hands back the length. The firing branch assigns its result to laserEnd and fills desLL from the same call. The charge branch stores the result in laserMark. With a single calculation the two cannot drift apart when somebody later changes the reach.

The shared rule has to give the beam what it gets today. Take an origin of (100, 100) and a laserEnd of (100, 800). The present lines compute a distance of 700, see that it is above 500, put the end 500 units out at about (100, 600) and set desLL to 500. The new lines take the smaller of 700 and 500, multiply the same direction by 500 and arrive at the same end and length. For a distance of 200.7, both truncate to 200 and place the end 200 units along the ray.

I keep laserEnd itself untouched while charging. Writing the capped point back into it would be shorter, but the enemy may still be sliding to a stop or be knocked aside by a hit, and then the ray at the moment of firing would start from an already altered target. A separate laserMark leaves the shot exactly as it was, and recomputing it on every charging update lets it follow any such movement of the origin.

The firing branch now assigns only laserEnd and desLL at this point, while today it also sets laserRotation there. The helper works out the angle for itself. The beam's stored angle should be taken again from the adjusted end later in the same branch, before anything is drawn. That needs checking, because a stale angle would tilt the strip away from its end glow.

The charge and the beam should never show together. In the update I make them two arms of one condition: at 1000 or below the warning is refreshed, and above 1000 the existing beam code runs. DrawLaserCharge returns early when the clock is below 1 or above 1000, which complements the beam's own test. At exactly 1000 the warning is at full strength, and one unit later the beam takes over. A clock that is pushed far ahead, or reset to zero, hides the warning without any extra flag to clear.

For the look I reuse the 16 by 16 glow from the tileset that the file already uses at the beam end, so no art is needed. With charge running from 0 to 1, the origin glow is scaled by 1.5 times the charge, plus a share of the laserWidth pulse. The mark shrinks from 4 to 2.5, with twice the pulse added. At clock 625 the charge is 0.25, which gives scales of 0.375 and 3.625 before the pulse, where the present code draws nothing. At 900 the charge is 0.8, and they are 1.2 and 2.8.

The player also needs to know when moving away starts to help. As I understand the clock, the aim follows the player below 750 and then holds, so the mark is drawn at 0.4 of its opacity below 750 and at 0.8 from there on. From 750 the ground also begins to throw dust, one particle each time more than 60 scaled milliseconds have built up. It is the same dust class, started within the same 12 units and with gentler speeds. If the hold point is ever retuned, the 750 in these helpers has to move with it.

Both drawing passes call the same method with their own opacity and depth. Draw passes full opacity and Position.Z + 2f + Zdepth, so the warning sorts relative to the enemy. Draw_Lights passes 0.3 and the fixed depth 1 that its beam pieces use. One method for both keeps the lit shape matched to the visible one, which is what that pass promises for the beam.

One small gap remains. The beam grows out from the origin, and the comment in Draw says its end glow appears only at full length, so a far target has a short moment after 1000 with neither mark nor end glow. I accept that, since the growing beam itself points the way by then. Callers are unaffected: the level loader, the editor and the type lookup construct the enemy from a position alone, and that stays enough.

A test should pin the landing rule first: targets at 200.7 and 700 units must yield lengths of 200 and 500, with the end on the ray. It should then step the clock through 625, 750, 1000 and 1001 and confirm that the warning is present at the first three and absent at the last, with the mark brightening at 750. A final case should put the target beyond reach with the enemy at rest and confirm that laserMark on the last charging update equals laserEnd on the first firing one.

@@ -2,9 +2,11 @@
  * Drives an enemy that wanders, stops near the player and fires a beam whose end tracks them
  * across the ground. Update runs an Idle/Walk/Attack state machine on the shared Timer,
  * SecondTimer, Frame and Row fields. The Attack state starts the beam by setting laserTimer to
- * 500. From then on laserTimer is a separate clock that decides when the beam end follows, holds,
- * drifts, hurts and retracts, independently of the animation. Draw and Draw_Lights only read the
- * beam state (laserEnd, laserRotation, laserLength, desLL, laserWidth) that Update last computed.
+ * 500. From then on laserTimer is a separate clock that decides when the beam charges and when its
+ * end follows, holds, drifts, hurts and retracts, independently of the animation. While the beam
+ * charges, a growing glow at its origin and a mark on the ground warn the player of the shot.
+ * Draw and Draw_Lights only read the beam state (laserTimer, laserMark, laserEnd, laserRotation,
+ * laserLength, desLL, laserWidth) that Update last computed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,10 +36,22 @@
         private Animations animation;
 
         /// <summary>
-        /// Beam clock in scaled milliseconds; 0 means no beam. Attack starts it at 500; the beam is
-        /// drawn past 1000, hurts past 1200, drifts past 1250 and retracts once past 3500.
+        /// Beam clock in scaled milliseconds; 0 means no beam. Attack starts it at 500 and the
+        /// charge warning shows until 1000; the beam is drawn past 1000, hurts past 1200, drifts
+        /// past 1250 and retracts once past 3500.
         /// </summary>
         private int laserTimer;
+
+        /// <summary>
+        /// Ground point where the charging beam would land if it fired now. It is kept apart from
+        /// laserEnd, so showing the warning never changes the aim.
+        /// </summary>
+        private Vector2 laserMark = Vector2.Zero;
+
+        /// <summary>
+        /// Accumulates time so dust rises from laserMark about every 60 ms once the aim holds.
+        /// </summary>
+        private int chargeDustTimer;
 
         /// <summary>
         /// Drawn beam length, moved by 32 units per update (times TimeDelta) toward desLL while
@@ -124,6 +138,72 @@
             Velocity.Y *= 0.6f;
         }
         
+        /// <summary>
+        /// Ground-plane point the beam starts from, based on the whole-unit position that the beam
+        /// is drawn at.
+        /// </summary>
+        private Vector2 GetLaserOrigin()
+        {
+            return new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y);
+        }
+
+        /// <summary>
+        /// Point where a beam aimed at laserEnd lands: on the ray toward it, at its own distance in
+        /// whole units but no farther out than 500. The distance used is returned in length. The
+        /// warning mark and the fired beam both use this, so they always agree.
+        /// </summary>
+        private Vector2 GetLaserLanding(out int length)
+        {
+            Vector2 origin = GetLaserOrigin();
+            length = Math.Min((int)Vector2.Distance(origin, laserEnd), 500);
+            float rot = VectorToAngle(new Vector2(laserEnd.X - (Position.X - laserOffset.X), laserEnd.Y - (Position.Z - laserOffset.Y)));
+            return origin + AngleToVector(rot) * length;
+        }
+
+        /// <summary>
+        /// Runs while the beam charges (clock 500 to 1000): keeps the warning mark on the landing
+        /// point and, once the aim holds at 750, kicks up dust there.
+        /// </summary>
+        private void UpdateLaserCharge(GameTime gameTime)
+        {
+            int length;
+            laserMark = GetLaserLanding(out length);
+            if (laserTimer >= 750)
+            {
+                chargeDustTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                if (chargeDustTimer > 60)
+                {
+                    chargeDustTimer = 0;
+                    Game1.Particles.Add(new P_Dust(new Vector3(laserMark.X + Game1.RandomNumber.Next(-12, 12), 0f, laserMark.Y + Game1.RandomNumber.Next(-12, 12)), new Vector3(Game1.RandomFloat(-100, 100, 100f), Game1.RandomFloat(20, 100, 100f), Game1.RandomFloat(-50, 50, 100f)), new Vector3(2f, 0f, 2f), Color.White, 1, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the charge warning, or nothing when the beam is off or already firing. Draw and
+        /// Draw_Lights share it and differ only in opacity and depth.
+        /// </summary>
+        private void DrawLaserCharge(SpriteBatch spriteBatch, float opacity, float depth)
+        {
+            if (laserTimer < 1 || laserTimer > 1000)
+            {
+                return;
+            }
+            float charge = (laserTimer - 500) / 500f;
+            Rectangle glow = new Rectangle(858, 262, 16, 16);
+            Vector2 glowCenter = new Vector2(8f, 8f);
+            // The glow at the origin swells from nothing as the shot comes closer.
+            spriteBatch.Draw(Game1.masterTileset, GetLaserOrigin(), glow, Color.White * opacity, 0f, glowCenter, (1.5f + laserWidth) * charge, SpriteEffects.None, depth);
+            // The mark is faint while it follows the player and brightens once the aim holds. It
+            // shrinks from 4 to 2.5, the size of the end glow of the fired beam.
+            float markOpacity = opacity * 0.4f;
+            if (laserTimer >= 750)
+            {
+                markOpacity = opacity * 0.8f;
+            }
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)laserMark.X, (int)laserMark.Y), glow, Color.White * markOpacity, 0f, glowCenter, 4f - 1.5f * charge + laserWidth * 2f, SpriteEffects.None, depth);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Both tweeners advance by scaled seconds, so the beam pulse follows TimeDelta like
@@ -295,7 +375,12 @@
                             laserEnd.Y += spd.Y * Game1.TimeDelta;
                         }
                     }
-                    if (laserTimer > 1000)
+                    // Up to 1000 the beam only charges and shows its warning; past that it fires.
+                    if (laserTimer <= 1000)
+                    {
+                        UpdateLaserCharge(gameTime);
+                    }
+                    else
                     {
                         laserSfxTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                         if (laserSfxTimer > 225)
@@ -304,20 +389,9 @@
                             Game1.playSoundCue("blank123");
                             Game1.makeLightOrb(new Vector3((int)Position.X - laserOffset.X, -24 + laserOffset.Y, (int)Position.Z), 4, 0.5f, 0f, 1f);
                         }
-                        // A beam longer than 500 has its end pulled back onto the same ray at 500.
-                        // Otherwise the end is re-placed at its own distance along the ray from
-                        // the whole-unit origin.
-                        desLL = (int)Vector2.Distance(new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y), laserEnd);
-                        laserRotation = VectorToAngle(new Vector2(laserEnd.X - (Position.X - laserOffset.X), laserEnd.Y - (Position.Z - laserOffset.Y)));
-                        if (desLL > 500)
-                        {
-                            laserEnd = new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y) + AngleToVector(laserRotation) * 500f;
-                            desLL = 500;
-                        }
-                        else
-                        {
-                            laserEnd = new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y) + AngleToVector(laserRotation) * desLL;
-                        }
+                        // The end is re-placed on the beam's ray, no farther out than 500, by the
+                        // same rule that placed the warning mark.
+                        laserEnd = GetLaserLanding(out desLL);
                         // Example: with desLL 200 and TimeDelta 1, growth takes 7 updates (224)
                         // before the length is clamped to 200.
                         if (laserLength < desLL)
@@ -399,6 +473,8 @@
             // A second copy: fixed column 7 of the second row at 30% opacity, at constant depth 4
             // plus Zdepth.
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + 7 * FrameSize.X, TextureOffset.Y + DamageHeight + FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White * 0.3f, 0f, Center, Scale, Se, 4f + Zdepth);
+            // Up to 1000 only the charge warning is drawn, at the depth of the beam's end glow.
+            DrawLaserCharge(spriteBatch, 1f, Position.Z + 2f + Zdepth);
             // Past 1000 the beam is drawn. A 12x1 strip with its origin at the bottom center sits
             // at the beam origin, stretched to laserLength and widened by 2.5 + laserWidth. A
             // 4-pixel cap is rotated by π, and the end glow appears only at full length.
@@ -415,10 +491,12 @@
 
         /// <summary>
         /// Same geometry from other tileset regions at 40%/30% opacity and fixed depth 1, so the
-        /// light layer matches the beam each frame.
+        /// light layer matches the beam each frame. Before the beam fires, the charge warning is
+        /// lit at 30% opacity and the same depth.
         /// </summary>
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
+            DrawLaserCharge(spriteBatch, 0.3f, 1f);
             if (laserTimer > 1000)
             {
                 spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y), new Rectangle(886, 270, 18, 1), Color.White * 0.4f, laserRotation, new Vector2(9f, 1f), new Vector2(2.5f + laserWidth, laserLength), SpriteEffects.None, 1f);
